Overlays that are re-initialised run Start again, and each run makes a brand new mesh and drops the previous one without releasing it. Unity does not collect dropped meshes by itself, so memory grows with every re-init, and all the quads are laid out again even when the map has kept its size. An overlay should own a single mesh for its whole life: re-initialising at the same size only puts every cell back on the first rect, a changed size lays the quads out afresh in that mesh, and destroying the overlay releases it. What subclasses see on screen must stay the same.

Start does everything in one go today. It works out the normalized UVs, allocates vertices, uvs and triangles, fills them for every cell, creates a Mesh, hands it to the MeshFilter and then calls OnStartFunc. That is fine for a component whose Start runs once. It isn't fine here, because Start doubles as the re-init path: I know that Overlay_Building_Area calls Start() again from within the class and then paints its cells with SetUV, and the other overlays have a ReInit of their own that probably ends up in the same place.

The trouble is the unconditional `mesh = new Mesh()`. A Mesh is a Unity object with native memory behind it, and the garbage collector doesn't free it when the last C# reference goes. It stays until someone calls Destroy on it or Unity sweeps unused assets, typically when a scene is replaced. So each re-init overwrites the field, points the MeshFilter at the new object and leaves the old one orphaned. The same happens to the last mesh when the overlay itself is destroyed, since nothing near the end of the class releases it.

Take a 100 by 100 map. Start allocates 40,000 vertices, 40,000 UVs and 60,000 triangle indices. Re-initialise ten times and there have been eleven meshes of that size, ten of them unreachable from the overlay, and each pass has recomputed positions identical to the ones before. With the new lines there is one mesh after the same ten calls, and each of those calls only rewrites the 40,000 UVs and uploads them.

The smallest remedy would be to Destroy the old mesh just before creating the new one. That stops the leak but keeps the waste: the geometry depends only on width and height, so rebuilding it for an unchanged map buys nothing. I'd rather separate the two things Start mixes, the layout of the quads and the rect each cell shows. The layout goes into BuildGeometry, which runs only when it has to, and the reset of the cells goes into ResetUV, which runs every time.

The condition for a rebuild needs care. Comparing only the number of cells would be wrong. A map going from 20 by 30 to 30 by 20 has 600 cells and 2,400 vertices both times, but cells are stored column by column, so where a cell sits in the array depends on the height. Cell (25, 5) of the new map is at index 25*20+5, which is 505. In the old layout index 505 belongs to cell (16, 25), so painting it would colour a quad in the wrong place. I therefore remember both dimensions and rebuild when either differs.

I keep those dimensions in two private fields, meshWidth and meshHeight, and don't reuse the public width and height. Start assigns the public ones before anything else, so by the time the question is asked they already hold the new size, and being public they could also be written from elsewhere. The private pair is set at the end of BuildGeometry, after the mesh has been filled, so it always describes what the mesh really contains.

When the size does change, the existing mesh is emptied with Clear before it is refilled. This matters most when the map shrinks: assigning a shorter vertex array while the old triangles are still there would leave indices pointing past its end, and Unity rejects that. After Clear the order of vertices first and triangles second is as safe as it is on a fresh mesh. The test for a missing mesh uses Unity's own null comparison, so a mesh that something else has destroyed is also replaced and not written to.

The preset UVs are a different matter, and I deliberately recompute them on every Start. Subclasses fill UVList and UVTextureSize before calling base.Start, and they may fill them differently the second time. The table is small, four entries per rect, so there is no reason to add a condition that could leave it stale. Moving it into FillPresetUV just lets Start read as a short sequence; the arithmetic is untouched.

ResetUV takes over what the inner loop over i does today. Each quad has its four vertices in consecutive slots, so vertex v takes corner v % 4 of the first rect. It then uploads the array at once and lowers uvsChanged, which is what Start does now. I considered only raising the flag and letting LateUpdate upload it, which would save one upload when a subclass paints right after. But LateUpdate doesn't run on a disabled component, and there the old picture would remain where today the first rect appears. The immediate upload keeps the present result.

Clearing the flag also drops paints that were waiting from before the re-init, and that is right: they belonged to the old state, and every cell has just been reset. Paints made afterwards raise the flag again as usual. OnStartFunc still comes last in Start, once the mesh is complete and attached, so a callback that calls SetUV finds the same situation as before.

The MeshFilter still gets the mesh on every Start, not only after a rebuild. The assignment costs next to nothing, and it keeps the present guarantee that after Start the filter shows this overlay's mesh, even if the filter was removed and added again in between. One thing does differ for outside code: anyone holding a reference to the mesh from an earlier initialisation now holds the live one. I doubt that anybody relies on an abandoned copy, since the field is private.

For the end of life I add OnDestroy, which destroys the mesh if there is one; an overlay destroyed before its first Start has none. Unity calls only the most derived OnDestroy, so a subclass with its own method of that name would hide this one. It would still compile, but its last mesh would be left behind as it is today, so the subclasses should be checked for that. I leave the method private like LateUpdate, as nothing suggests that subclasses need to extend it.

A play-mode test with a small subclass should pin this down. Start twice at 3 by 2, and the filter's sharedMesh should be the same object with 24 vertices, every quad on the first rect even if a cell was painted in between. Change the map to 2 by 3, start again, and check that the object is still the same but that the vertex positions match the new layout, because the count alone proves nothing there. Shrinking to 1 by 1 should give 4 vertices and 6 indices without an error, and destroying the overlay should leave the mesh comparing equal to null a frame later.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One mesh of 10x10 quads, one per map cell, cell (x,y) centred on local (x*10, y*10). Each quad
 /// shows one UVList rect of the material's atlas. Subclasses fill UVTextureSize and UVList, then
-/// call base.Start.
+/// call base.Start. The overlay keeps one mesh for its whole life: running Start again resets that
+/// mesh in place, and destroying the overlay destroys it.
 /// </summary>
 public abstract class Overlay_Base : MonoBehaviour {
 
@@ -20,6 +21,9 @@
     public int height;
 
     private Mesh mesh;
+    // The map size the quads of the mesh are laid out for.
+    private int meshWidth;
+    private int meshHeight;
     private Vector2[] uvs;
     private Vector2[] presetUV;
     private bool uvsChanged;
@@ -27,7 +31,9 @@
     public abstract void ReInit();
 
     /// <summary>
-    /// Rebuilds the mesh at the map's current size, every cell on the first rect.
+    /// Brings the mesh to the map's current size, every cell on the first rect. May be run again to
+    /// re-initialise the overlay: the quads are laid out anew only if the map's size has changed,
+    /// while UVList and UVTextureSize are read every time.
     /// </summary>
     protected virtual void Start() {
         width = GetMapWidth();
@@ -38,7 +44,20 @@
         if (gameObject.GetComponent<MeshRenderer>() == null)
             gameObject.AddComponent<MeshRenderer>();
 
-        // Entry k fills slots 4k..4k+3 as normalized UVs, in the corner order of the quads below.
+        FillPresetUV();
+
+        if (mesh == null || meshWidth != width || meshHeight != height)
+            BuildGeometry();
+        ResetUV();
+        GetComponent<MeshFilter>().mesh = mesh;
+
+        if (OnStartFunc != null) OnStartFunc();
+    }
+
+    /// <summary>
+    /// Entry k of UVList fills slots 4k..4k+3 as normalized UVs, in the corner order of the quads.
+    /// </summary>
+    private void FillPresetUV() {
         presetUV = new Vector2[4*UVList.Length];
         for (int i=0;i<UVList.Length;i++) {
             presetUV[4*i+0] = new Vector2(UVList[i].Vector_1.x/UVTextureSize.x, UVList[i].Vector_1.y/UVTextureSize.y);
@@ -46,7 +65,13 @@
             presetUV[4*i+2] = new Vector2(UVList[i].Vector_3.x/UVTextureSize.x, UVList[i].Vector_3.y/UVTextureSize.y);
             presetUV[4*i+3] = new Vector2(UVList[i].Vector_4.x/UVTextureSize.x, UVList[i].Vector_4.y/UVTextureSize.y);
         }
+    }
 
+    /// <summary>
+    /// Lays out the quads for the current width and height, column by column: cell (x,y) has its
+    /// four vertices from 4*(x*height + y) on. The UVs are left to ResetUV.
+    /// </summary>
+    private void BuildGeometry() {
         Vector3[] vertices = new Vector3[4 * width * height];
         uvs = new Vector2[4 * width * height];
         int[] triangles = new int[6 * width * height];
@@ -64,10 +89,6 @@
                 vertices[vIndex + 2] = pos + new Vector3(5, -5);
                 vertices[vIndex + 3] = pos + new Vector3(5, 5);
 
-                for (int i=0;i<4;i++) {
-                    uvs[vIndex + i] = presetUV[i];
-                }
-
                 // Clockwise as seen from the camera, so Unity draws the front face.
                 triangles[tIndex + 0] = vIndex + 1;
                 triangles[tIndex + 1] = vIndex + 0;
@@ -79,17 +100,32 @@
             }
         }
 
-        mesh = new Mesh();
+        // An existing mesh is emptied first: its old triangles could refer to vertices that a
+        // smaller map no longer has.
+        if (mesh == null)
+            mesh = new Mesh();
+        else
+            mesh.Clear();
         // Vertices are set before triangles so that every triangle index refers to an existing
         // vertex when Unity checks it.
         mesh.vertices = vertices;
         mesh.triangles = triangles;
+        mesh.RecalculateNormals();
+
+        meshWidth = width;
+        meshHeight = height;
+    }
+
+    /// <summary>
+    /// Puts every cell on the first rect and hands the UVs to the mesh at once. Cells set earlier
+    /// in the frame are dropped with the rest of the old state.
+    /// </summary>
+    private void ResetUV() {
+        for (int v=0;v<uvs.Length;v++) {
+            uvs[v] = presetUV[v % 4];
+        }
         mesh.uv = uvs;
-        mesh.RecalculateNormals();
-        GetComponent<MeshFilter>().mesh = mesh;
         uvsChanged = false;
-
-        if (OnStartFunc != null) OnStartFunc();
     }
 
     public void SetMaterial(Material material) {
@@ -110,6 +146,13 @@
         uvsChanged = true;
     }
 
+    /// <summary>
+    /// Unity does not collect a mesh made in code along with its overlay, so it is released here.
+    /// </summary>
+    private void OnDestroy() {
+        if (mesh != null) Destroy(mesh);
+    }
+
     private void LateUpdate() {
         if (uvsChanged) {
             mesh.uv = uvs;
